The short signal says nothing about how old its Aroon extreme is. Event fires whenever the short state switches on, even if the down extreme behind it was many bars ago and price only now settles below the average. Such late signals are hard to trade as reversals, and there is no way to leave them out. Let users set a maximum age in bars for that extreme as an extra parameter, with no limit by default so existing results hold. Shading of the long and short states must not change. The indicator's empty description should explain the signal and its parameters.

Short is true when BARSSINCE(LA) is greater than BARSSINCE(LB) and S is below 0. The first half only ranks the two extremes against each other: it asks which one is newer, never how far back the newer one lies. Event is then CROSS(Short, 0.5), so it inherits that indifference. Any bar on which Short goes from 0 to 1 counts, whether the LB bar is the same bar or long past.

That matters because the two halves of Short move on separate clocks. An LB bar can come first, and the run of closes below the average can complete much later, or break and complete again. Each completion switches Short on and produces an Event while LB is still the newer extreme. For something meant to mark a reversal, the distance from the extreme is a natural thing to limit, and the only parameter today is N, which does not express it.

I add a second parameter, MaxAge, next to N, registered with AddParam in the same way. Its default is 0, which means no limit, and its range is 0 to 500. Keeping N first and MaxAge second matters for anyone who passes parameters by position. A caller that gives only N should then probably get the default for the new one, though that rests on how FormulaBase fills in parameters and is worth checking once.

The obvious place for the limit is the Short condition itself, but I think that is wrong. Short also drives the red shading through FILLRGN, and the header comment says the states are the same as in the long variant, so ageing Short out would break that match. It would also create false turns. Suppose the limit is 10, LB occurs at bar 200 and Short is on from bar 205. An aged Short would drop out at bar 211, and a fresh LB at bar 215 would switch it on again, firing another Event although the setup never actually ended. Filtering only the turn avoids both problems.

So I keep the crossing as its own series, Turn, and derive E from it. When the limit is 0, E is Turn itself and still gets the name Event, so the default path gives the same series as today. When the limit is positive, E requires Turn and BARSSINCE(LB) < limit + 1. Written that way the bound is inclusive, and it uses the less-than comparison that the Short and Long conditions already rely on.

Take an LB bar at 200 with no later LB or LA, and a close trend that reaches -1 at bar 212. Short turns on at 212 and the present code sets Event to 1 there, twelve bars after the extreme. With MaxAge at 0 the result is still 1. With MaxAge at 10 the test is 12 < 11, so Event is 0 while the shading still starts at 212. With MaxAge at 12 the test is 12 < 13 and Event is 1 again.

A few edges follow from this. If LB holds on several bars in a row, the age counts from the latest of them, which is consistent with how Short compares the extremes. A turn that is held back is not postponed: if a new LB appears while Short is already on, no Event follows, since Short has not switched on again. The parameter arrives as a double and I truncate it to whole bars, so a value such as 0.5 behaves as no limit. A negative value, if one ever got past the declared minimum, would also mean no limit.

The comments and the description need to keep up. The header says simply that Event fires when Short switches on, which is no longer the whole story once a limit is set. The comment above Short should say plainly that the age of LB plays no part there, so nobody later moves the limit into it. Description returns an empty string today, and a setting where 0 means unlimited deserves an explanation where users look, so I fill it in. That is a visible text change even at the default, and the only one.

A test should pin down the default first: with MaxAge at 0, Event must equal the plain crossing of Short on every bar. Then it should use a series with one LB bar and a later turn, and check the limit just below the age, exactly at it and above it, since an off-by-one is the likeliest mistake. It should also confirm that both shaded regions are identical for every limit, and that a second LB during an unbroken Short adds no Event.

@@ -1,6 +1,9 @@
 /*
  * Uses the same Long and Short states as the long variant: a newer Aroon extreme plus a five-bar
  * close run on one side of the 105-bar average. Here Event fires when Short switches on.
+ *
+ * MaxAge can hold Event back when the Aroon extreme behind Short is already old. It filters
+ * Event only: the Long and Short states and their shading do not depend on it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,10 +15,16 @@
     {
         public double N;
 
+        // Most bars allowed between the latest LB bar (Aroon up 0, down 100) and an Event.
+        // 0 means no limit. Fractions are dropped.
+        public double MaxAge;
+
 
         public HK_PS_Aroon_Reversal_w_105CC_Short()
         {
             this.AddParam("N", "14", "3", "100", "", FormulaParamType.Normal);
+            // Keep this after N, so that a first positional value still sets N.
+            this.AddParam("MaxAge", "0", "0", "500", "", FormulaParamType.Normal);
            
 
         }
@@ -49,6 +58,7 @@
 
 
             // True when the latest LB is more recent than the latest LA and the close trend is -1.
+            // The age of that LB plays no part here; MaxAge is applied to Event further down.
             FormulaData Short = BARSSINCE(LA) > BARSSINCE(LB) & S < 0;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
@@ -60,7 +70,17 @@
             SS.SetAttrs("Brush#50800000");
 
             // Short is 0 or 1, so this marks only the bar where Short turns from 0 to 1.
-            FormulaData E = CROSS(Short, 0.5);
+            FormulaData Turn = CROSS(Short, 0.5);
+
+            // Limit the turn and not Short itself: a Short that aged out would switch on again
+            // at the next LB and fire a second Event inside one unbroken short state.
+            FormulaData E = Turn;
+            int limit = (int)MaxAge;
+            if (limit > 0)
+            {
+                // An LB exactly MaxAge bars back still counts.
+                E = Turn > 0 & BARSSINCE(LB) < limit + 1;
+            }
             E.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] { L, SS, E }, "");
@@ -77,7 +97,12 @@
         {
             get
             {
-                return "";
+                return "Event marks the bar where the short state switches on: the latest Aroon extreme " +
+                    "is a down one (Up at 0, Down at 100) and the last five closes are all below " +
+                    "the 105-bar average. " +
+                    "N is the Aroon period. " +
+                    "MaxAge is the most bars allowed between that extreme and Event; 0 means no limit. " +
+                    "The shaded regions do not depend on MaxAge.";
             }
         }
     }
